The power-up manager counts each timed power-up down and runs the head start for a set distance, but it only tells the rest of the game how many seconds are left. It cannot say how much of the original time or distance remains, or that a power-up is about to run out. The in-run HUD therefore cannot draw a shrinking bar for each power-up or for the head start, nor flash an icon shortly before expiry. The manager should report progress for timed power-ups and for the head start, plus an "ending soon" state whose lead time is adjustable in the inspector.

The manager keeps one number per running power-up in `remainingTime`. `startPowerUp` writes the duration into it and `endPowerUp` removes the entry. The only outward views are `isPowerUpActive`, `getRemainingTime` and `anyPowerUpActive`. The original duration is overwritten as soon as it is stored, because the same slot is then counted down. For the head start, `ActivateSpecialPowerUp` stores only `specialPowerUpEndDistance`, which is the current moving distance plus the boost distance. The starting point is never kept.

This blocks a progress display. A HUD bar needs remaining divided by total, and the total is gone once the countdown starts. A caller could remember the duration it passed in, but durations are chosen inside GameManager when a power-up is activated. Picking up the same power-up again also calls `startPowerUp` with a fresh duration, so every caller would have to mirror those refreshes. The head start is worse, because the end distance is private and nothing outside can compute how far is left. The manager is the one place that knows both numbers, so it should answer these questions itself.

I will keep a second dictionary, `fullTime`, next to `remainingTime`. It holds the duration each power-up was last started with. `startPowerUp` writes both dictionaries and `endPowerUp` removes from both, so the two key sets always match. I prefer this to turning `remainingTime` into a dictionary of small structs or tuples. The existing lines index it as a plain float, and a struct value would have to be copied out, changed and written back on every frame. A parallel dictionary leaves every existing read and write exactly as it is.

`getRemainingFraction` looks up the stored total. It returns 0 when the power-up is not running or when the total is zero or negative, which avoids a division by zero for a power-up started with a zero duration. Otherwise it returns `getRemainingTime` divided by the total, clamped with `Mathf.Clamp01`. The clamp matters because the countdown subtracts `Time.deltaTime`, so the remaining time can dip just below zero in the same frame, just before the power-up is switched off. A bar should read 0 there, not a small negative number.

For the warning I add a public `expiryWarningTime`, defaulting to 2 seconds, next to the other tuning fields such as `magnetRange`. `isPowerUpEnding` is true only while the power-up is running and its remaining time is at or below that value. Putting the threshold in the inspector lets a designer match it to the length of the blink animation. Checking "running" in the same lookup means a power-up that is not running never reports as ending. A field also fits the class better than a method parameter: every power-up shares one warning window, and the file already exposes its tuning values as public fields.

For the head start I store `specialPowerUpStartDistance` when it begins. `ActivateSpecialPowerUp` now captures `InfiniteObjectGenerator.instance.CurrentMovingDistance` once, keeps it as the start, and adds the distance to it for the end. Reading the position once for both values also guarantees that end minus start is exactly the boost distance. Reading the property twice could in principle return two different values.

`getSpecialPowerUpRemainingDistance` returns 0 when `activeSpecialPowerUp` is `None`. Otherwise it returns the end distance minus the current moving distance, floored at 0 with `Mathf.Max`. `getSpecialPowerUpRemainingFraction` divides that by end minus start and clamps to 0..1. It returns 0 when nothing is running or when the span is not positive. The span can only be non-positive if a designer sets a default distance of zero or less in the inspector. In that case the head start ends almost immediately anyway, and 0 is the honest answer.

Several places clear state, and each must clear the new state too, or the dictionaries drift apart. `StopPowerUps` calls `GameManager.instance.activatePowerUp(type, false)` for each running type and then clears `remainingTime`. GameManager's switch-off path calls `endPowerUp`, so the entries are probably already gone by then. Still, the explicit clear exists as a safety net, and `fullTime` gets the same treatment right after it.

`resetAll` is the fresh-run reset. It clears `remainingTime` and sets the special type to `None` without the landing effects. It should also clear `fullTime` and set both stored distances back to 0, so no leftover span from the previous run stays in memory. The special getters already return 0 whenever the type is `None`, so this is tidiness rather than a correctness fix. Still, "clears everything" should stay true, and the doc comment keeps its meaning.

The timer countdown itself needs no change. It only touches `remainingTime`, and when a timer runs out it goes through GameManager, which probably lands in `endPowerUp`, and `endPowerUp` now removes both entries. `DeactivateSpecialPowerUp` also needs nothing new. It sets the type to `None`, and both special getters key off that value.

Here is an example with the new lines. A magnet is started with duration 10, and 7.5 seconds of unpaused running go by. `getRemainingTime` returns 2.5, as it does today, which is the only figure available now. `getRemainingFraction` returns 0.25, and `isPowerUpEnding` is false because 2.5 is above 2. Once the remaining time drops to 1.9, `isPowerUpEnding` turns true. If the magnet is picked up again at that point with duration 10, both dictionaries get 10. The fraction jumps back to 1 and the warning stops.

For the head start, suppose it activates at a moving distance of 1200 with a boost distance of 500. Today the manager keeps only the end at 1700. With the new lines it keeps a start of 1200 and an end of 1700. At distance 1450 the remaining distance is 250 and the fraction is 0.5. Past 1700 the remaining distance reads 0 until the end check turns the head start off, and after that both getters return 0.

Nothing existing changes shape. `startPowerUp`, `endPowerUp`, `isPowerUpActive`, `getRemainingTime`, `anyPowerUpActive`, `activeSpecialPowerUp` and `magnetRange` keep their names, signatures and results. So the GameManager, PlayerController, CoinObject, PowerUpObject, PortalObject and scene code that use them behave as before. The new members are additive, and the new inspector field has a default, so existing scenes that add the component in code get 2 seconds without any setup.

A test should cover these points. The fraction starts at 1 after `startPowerUp`, falls in proportion to elapsed unpaused time, and is 0 after `endPowerUp` and after `resetAll`. A restart with a different duration resets the total. A zero duration gives 0 instead of a NaN. `isPowerUpEnding` switches on exactly at `expiryWarningTime` because the comparison is less-than-or-equal, and it is false for a power-up that is not running. For the head start, the remaining distance and fraction at the start, midpoint and past the end should come out as in the 1200/500 example. Both getters should read 0 once `DeactivateSpecialPowerUp` or `resetAll` runs.

@@ -16,8 +16,14 @@
 	public float magnetRange = 12f;
 	public float defaultHeadStartDistance = 500f;
 	public float defaultMegaHeadStartDistance = 1500f;
+	/// <summary>
+	/// Seconds before a timed power-up runs out from which isPowerUpEnding reports it as ending.
+	/// </summary>
+	public float expiryWarningTime = 2f;
 
 	private Dictionary<PowerUpTypes, float> remainingTime = new Dictionary<PowerUpTypes, float>();
+	private Dictionary<PowerUpTypes, float> fullTime = new Dictionary<PowerUpTypes, float>();
+	private float specialPowerUpStartDistance;
 	private float specialPowerUpEndDistance;
 
 	void Awake()
@@ -55,11 +61,13 @@
 	public void startPowerUp(PowerUpTypes powerUpType, float duration)
 	{
 		remainingTime[powerUpType] = duration;
+		fullTime[powerUpType] = duration;
 	}
 
 	public void endPowerUp(PowerUpTypes powerUpType)
 	{
 		remainingTime.Remove(powerUpType);
+		fullTime.Remove(powerUpType);
 	}
 
 	public bool isPowerUpActive(PowerUpTypes powerUpType)
@@ -79,6 +87,29 @@
 	}
 
 	/// <summary>
+	/// How much of a running power-up's time is left, from 1 when it starts (or is picked up again)
+	/// down to 0; 0 when it is not running.
+	/// </summary>
+	public float getRemainingFraction(PowerUpTypes powerUpType)
+	{
+		float total;
+		if (!fullTime.TryGetValue(powerUpType, out total) || total <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(getRemainingTime(powerUpType) / total);
+	}
+
+	/// <summary>
+	/// True while a running power-up is within expiryWarningTime seconds of running out.
+	/// </summary>
+	public bool isPowerUpEnding(PowerUpTypes powerUpType)
+	{
+		float time;
+		return remainingTime.TryGetValue(powerUpType, out time) && time <= expiryWarningTime;
+	}
+
+	/// <summary>
 	/// Runs the player ahead at head-start speed for the distance the store data gives the boost.
 	/// </summary>
 	public void ActivateSpecialPowerUp(SpecialPowerUpTypes specialPowerUp)
@@ -94,12 +125,38 @@
 			distance = specialPowerUp == SpecialPowerUpTypes.MegaHeadStart ? defaultMegaHeadStartDistance : defaultHeadStartDistance;
 		}
 		activeSpecialPowerUp = specialPowerUp;
-		specialPowerUpEndDistance = InfiniteObjectGenerator.instance.CurrentMovingDistance + distance;
+		specialPowerUpStartDistance = InfiniteObjectGenerator.instance.CurrentMovingDistance;
+		specialPowerUpEndDistance = specialPowerUpStartDistance + distance;
 		PlayerController.instance.EnableDisablePlayer(true);
 		if (AudioManager.instance != null && DataManager.instance.getSFXState())
 		{
 			AudioManager.instance.playSoundEffect(SoundEffects.SpeedBoost);
 		}
+	}
+
+	/// <summary>
+	/// Distance left before the head start ends; 0 when no special power-up is running.
+	/// </summary>
+	public float getSpecialPowerUpRemainingDistance()
+	{
+		if (activeSpecialPowerUp == SpecialPowerUpTypes.None)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, specialPowerUpEndDistance - InfiniteObjectGenerator.instance.CurrentMovingDistance);
+	}
+
+	/// <summary>
+	/// Share of the head start still to run, from 1 when it begins down to 0; 0 when none is running.
+	/// </summary>
+	public float getSpecialPowerUpRemainingFraction()
+	{
+		float total = specialPowerUpEndDistance - specialPowerUpStartDistance;
+		if (activeSpecialPowerUp == SpecialPowerUpTypes.None || total <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(getSpecialPowerUpRemainingDistance() / total);
 	}
 
 	/// <summary>
@@ -131,6 +188,7 @@
 			GameManager.instance.activatePowerUp(running[i], false);
 		}
 		remainingTime.Clear();
+		fullTime.Clear();
 	}
 
 	public void StopSpecialPowerUps()
@@ -144,6 +202,9 @@
 	public void resetAll()
 	{
 		remainingTime.Clear();
+		fullTime.Clear();
 		activeSpecialPowerUp = SpecialPowerUpTypes.None;
+		specialPowerUpStartDistance = 0f;
+		specialPowerUpEndDistance = 0f;
 	}
 }
